Three payment-posting routines in the offline post-all flow end with the same completion step: count the payment pending's rows that are still new or lack a payment number and, if none remain, mark the pending posted. That step is copied three times. Each copy carries its own comment wording, and each leaves its last database connection open after saving the pending. The check should live in one place so that the rule for when a payment pending counts as posted cannot drift between routines. The outcomes must stay exactly as they are: which pendings get marked posted, and what the original-document routine returns.

Today, PostPaymentAgainOrginalDocForPostAll, PostPaymentAgainReturnDocForPostAll and PostOnePaymentsMaster all finish the same way once their payment loop ends. Each opens the Pending_PaymentInfo database and queries the rows whose pendingid equals payPending.pendingNo and where isNew is true or paymentNo is empty. It closes that connection. If the list is null or empty, it sets payPending.posted to true, opens the Pending database and updates the record. The original-document variant also sets PostSucc to true inside that branch. The other two ignore the outcome. The query text, the condition and the update are identical in all three.

The duplication has two visible costs. First, the comments around the copies have already diverged. One explains that non-payBeforePost rows count. Another says it is the "same completion check as in the original-document variant". The third restates the payBeforePost point in different words. Second, none of the three calls Close on the Pending connection after conn.Update(payPending). Every other use of a connection in these methods is followed by conn.Close(), so this looks like a copy-and-paste slip repeated three times, not a deliberate choice.

I want one private static helper in the partial class that takes the payment pending and returns a bool. It runs the same query, applies the same null-or-empty test, sets posted, updates the record, closes the connection and returns true. Otherwise it returns false without touching anything. I am placing it at the top of the class, ahead of the three routines that use it. It keeps the fuller comment that explains that rows of any payBeforePost value count, including the worked example.

Returning a bool, instead of writing a void helper and re-querying in the original-document variant, fits the one caller that needs the result. In that method, PostSucc can only still be false at this point. It starts false, and the branch that sets it true when no payment row is found leaves payPending null, so the completion block is never reached. Assigning the helper's result directly to PostSucc therefore gives the same value as the old "set to true inside the if" pattern. The other two routines call the helper and discard the result, which matches their current behaviour of reporting nothing.

I considered also folding the repeated failure-recording blocks, which append to ErrorString and PostFailMessage and save the pending. Their texts differ between branches, though. Some include txt_NoPaymentNoReturn in ErrorString and some do not, and the original-document variant returns after each failure. Merging those would either change the messages or need several parameters, so I am leaving them alone and keeping this change to the completion rule.

Two examples. Take a payment pending with two payBeforePost rows that now have payment numbers and isNew false, plus one non-payBeforePost row that is still new. Under the present code, the query returns one row, posted stays false, and the original-document variant returns false. Under the helper, the query also returns one row, the helper returns false without updating, and PostSucc is false. Now take a pending whose rows all have isNew false and a paymentNo. Today the list is empty, posted becomes true, the record is saved and PostSucc becomes true. With the helper the same happens, and the Pending connection is now closed afterwards.

On edge cases: every call site sits inside an "if (payPending != null)" block, so the helper needs no null guard of its own. The null test on the query result is kept as it stands, even though ToList never yields null, so the condition reads exactly as before. The extra Close is the only observable difference, and it only releases a handle that was otherwise left to the collector. Nothing changes for callers. PostPaymentAgainOrginalDocForPostAll still returns Task<bool>, and the post-all code that branches on that result gets the same values. The other two routines keep their Task signatures. UpdateReturnno and PostChangeOfOriginalDocForPostAll are not involved.

A test should pin down both outcomes for each of the three routines. If a pending has an unposted row of either payBeforePost value, posted stays false and the original-document variant returns false. If every row is posted, posted becomes true in storage and the original-document variant returns true. It should also confirm that a payment failure in the return-document or master routine still leaves the pending unposted, because the failed row keeps isNew set.

@@ -18,6 +18,30 @@
 {
     partial class Localfunction
     {
+
+        /// <summary>
+        /// Marks the payment pending as posted when none of its payment rows is still new or still
+        /// without a payment number, and returns true only in that case.
+        /// </summary>
+        static bool MarkPaymentPendingPostedIfComplete(OfflineClass.Pending payPending)
+        {
+            var conn = new SQLite.SQLiteConnection(OfflineClass.Pending_PaymentInfo.dbpath(), true);
+            // Counts any row of the payment pending that is still new or still has no payment
+            // number. This includes rows of either payBeforePost value. Example: two payBeforePost
+            // rows posted and one non-payBeforePost row still new gives a count of 1, so posted
+            // stays false and false is returned.
+            List<OfflineClass.Pending_PaymentInfo> FinaleListCheckingList = conn.Table<OfflineClass.Pending_PaymentInfo>().Where(x => x.pendingid == payPending.pendingNo && (x.isNew || string.IsNullOrEmpty(x.paymentNo))).ToList();
+            conn.Close();
+            if (FinaleListCheckingList == null || FinaleListCheckingList.Count == 0)
+            {
+                payPending.posted = true;
+                conn = new SQLite.SQLiteConnection(OfflineClass.Pending.dbpath(), true);
+                conn.Update(payPending);
+                conn.Close();
+                return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Posts the payments marked payBeforePost for one document and returns true only if there
@@ -170,23 +194,10 @@
                         }
                     }// Posting Payment Infomation
 
-                    // Update Pending if all information are processed
-                    conn = new SQLite.SQLiteConnection(OfflineClass.Pending_PaymentInfo.dbpath(), true);
-                    // Counts any row of the payment pending that is still new or still has no
-                    // payment number. This includes rows with payBeforePost false, which the loop
-                    // above never posts. Example: two payBeforePost rows posted and one
-                    // non-payBeforePost row still new gives a count of 1, so posted stays false
-                    // and the method returns false.
-                    List<OfflineClass.Pending_PaymentInfo> FinaleListCheckingList = conn.Table<OfflineClass.Pending_PaymentInfo>().Where(x => x.pendingid == payPending.pendingNo && (x.isNew || string.IsNullOrEmpty(x.paymentNo))).ToList();
-                    conn.Close();
-                    if (FinaleListCheckingList == null || FinaleListCheckingList.Count == 0)
-                    {
-                        // Only here is the payment pending marked posted and success reported.
-                        payPending.posted = true;
-                        conn = new SQLite.SQLiteConnection(OfflineClass.Pending.dbpath(), true);
-                        conn.Update(payPending);
-                        PostSucc = true;
-                    }
+                    // Update Pending if all information are processed. Only a complete payment
+                    // pending is marked posted and reported as success; rows with payBeforePost
+                    // false, which the loop above never posts, also keep it incomplete.
+                    PostSucc = MarkPaymentPendingPostedIfComplete(payPending);
                 }
                 return PostSucc;
         }//PostPaymentAgain
@@ -500,17 +511,9 @@
                 }
 
                 //Update Information
-                conn = new SQLite.SQLiteConnection(OfflineClass.Pending_PaymentInfo.dbpath(), true);
-                // Same completion check as in the original-document variant: any row still new or
-                // without a payment number keeps the payment pending unposted.
-                List<OfflineClass.Pending_PaymentInfo> FinaleListCheckingList = conn.Table<OfflineClass.Pending_PaymentInfo>().Where(x => x.pendingid == payPending.pendingNo && (x.isNew || string.IsNullOrEmpty(x.paymentNo))).ToList();
-                conn.Close();
-                if (FinaleListCheckingList == null || FinaleListCheckingList.Count == 0)
-                {
-                    payPending.posted = true;
-                    conn = new SQLite.SQLiteConnection(OfflineClass.Pending.dbpath(), true);
-                    conn.Update(payPending);
-                }
+                // Same completion check as in the original-document variant; the result is not
+                // needed because this method reports nothing.
+                MarkPaymentPendingPostedIfComplete(payPending);
 
             }
         }
@@ -622,18 +625,9 @@
                     ResultInfo = null;
                 }
 
-                // Update Pending if all information are processed
-                conn = new SQLite.SQLiteConnection(OfflineClass.Pending_PaymentInfo.dbpath(), true);
-                // Rows of any payBeforePost value count here, so a payment pending with unposted
-                // non-payBeforePost rows is not marked posted.
-                List<OfflineClass.Pending_PaymentInfo> FinaleListCheckingList = conn.Table<OfflineClass.Pending_PaymentInfo>().Where(x => x.pendingid == payPending.pendingNo && (x.isNew || string.IsNullOrEmpty(x.paymentNo))).ToList();
-                conn.Close();
-                if (FinaleListCheckingList == null || FinaleListCheckingList.Count == 0)
-                {
-                    payPending.posted = true;
-                    conn = new SQLite.SQLiteConnection(OfflineClass.Pending.dbpath(), true);
-                    conn.Update(payPending);
-                }
+                // Update Pending if all information are processed. Rows of any payBeforePost
+                // value count, so unposted non-payBeforePost rows keep it unposted.
+                MarkPaymentPendingPostedIfComplete(payPending);
             }
 
         }
